The menu tests check what each button does, but not what it leaves alone. Nothing confirms that the START button is on screen before it is tapped, or that the Google and forum buttons keep the player in the menu. Nothing confirms that dismissing the exit dialog leaves a playable menu, or that the settings are really open before their rows are tapped. The second sound row is only switched off, never back on, and nothing checks that the music row and the second row leave each other alone. These cases should be covered.

The file drives a GameSession the way a player does: taps at screen coordinates, key presses, and reads of the log, the quit flag, the player state and the sound settings. Each test names a path through the menu. Most of them check only the end point of that path and not the state on the way.

In the first test the three outer buttons are tapped and their log lines are checked. Then START at (960, 387) is tapped, and the test asserts that the state is GameState.GAME and that the text "START" is no longer shown. That last assertion only means something if "START" was shown to begin with, and the test never checks that. Also, none of the three taps before it is checked for leaving the player in the menu. If the forum tap at (118, 880) started a game on its own, the later assertions would still pass, because the START tap would just land on an in-game screen that also lacks "START". I want the test to check that "START" is shown right after ReachMainMenu. After the three outer taps, it should check that the state is not GAME and that "START" is still there.

The exit dialog test checks that the left button at (795, 450) hides the dialog and does not set EngineHost.quitRequested. It does not check that the menu behind the dialog comes back. A dialog that hides its text but leaves an invisible blocker would pass. I add an assertion that "START" is shown after the dismissal. I also add a separate test that opens the dialog twice, once with the up arrow and once with Escape, dismisses it both times, and then taps START. The state must become GAME and quitRequested must stay false. This pins down that dismissing the dialog really hands input back to the menu. I could have folded this into the existing test, but that test ends by quitting. A quit and a game start do not belong in one run, so a separate test reads better.

The settings test is the one with the most room to sharpen. It taps (1818, 880) and assumes the settings panel is open before tapping rows at y 530 and y 625. If the open tap missed, the row taps would fall on the menu. The first assertion would then fail, but with a message about a sound flag rather than about the panel. An Assert.True on the text "MUSIC" right after opening makes a failure point at the right step. The same text is already used later to check that the panel closed, so it is a reliable marker for the panel.

The second row is only switched off at (1135, 625). The music row is tested in both directions: off, back on at (940, 530), and off again. The second row deserves the same. I switch it off, then back on at (940, 625), then off again, so the state the test goes on to save is exactly the state it saves today. The save and the restart check still expect both flags off, and that stays true.

The rows should also not interfere with each other. I do not know for sure that bSoundFlag[1] starts out true, so I read it once before any tap. After the music row has been switched off, on and off again, I assert that flag 1 still equals that starting value. That holds whatever the default is. In the other direction, while the second row is switched on and off, AudioManager.instance.bgmId has to stay empty, since music is off at that point. As an example of what this catches: if switching flag 1 back on restarted the lobby music, bgmId would read "bgm_lobby_1" after the tap at (940, 625). The new assertion expects string.Empty there. Today nothing would notice.

The last test taps the settings button and then (965, 417), and expects quitRequested to be true. It never confirms that the settings opened, and never confirms that quitRequested was false before the exit tap. If the flag were already set for some other reason, or if (965, 417) quit from the bare menu, the test would pass without exercising the settings at all. I add the "MUSIC" check and an Assert.False on quitRequested before the exit tap.

All of this uses only what the file already calls. That is Tap, Key, Shows, Logged, Until, Restart, ReachMainMenu, GameSession.player.GetPlayerState, EngineHost.quitRequested, AudioManager.instance.bgmId and Singleton<ConfigManager>.Instance.bSoundFlag. No new imports are needed. I use Assert.NotEqual for the "not yet in game" check because it mirrors the existing Assert.Equal on the same cast of GameState.GAME.

One judgment call is whether to pin the menu state to a specific GameState value instead of "not GAME". I cannot tell from these lines which value the menu uses, so asserting only that the state is not GAME is the honest check. Together with "START" still being shown, it says the player is still in the menu.

The header comment describes what the tests check. I extend it with a sentence saying that dismissed dialogs must leave the menu playable and that each settings row switches only its own flag. That keeps the comment true for the new test and the new assertions. The inline comment about the y 625 row is also adjusted to say that it switches the second flag both ways without touching the music.

No existing assertion is removed or loosened. The coordinates are the ones already in use apart from (940, 625), and the order of the save and restart steps is unchanged. The final flags going into the save are the same as today, so the restart expectations stay exactly as written.

@@ -2,6 +2,7 @@
  * Plays the main menu and settings through screen taps and keys in a GameSession, checking what
  * each button opens, logs or changes. Outside calls and quitting are read back from the engine's
  * log and quit flag, and settings are checked again after a restart against the same server.
+ * Dismissed dialogs must leave the menu playable, and each settings row switches only its own flag.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,7 @@
 		using (GameSession game = new GameSession())
 		{
 			game.ReachMainMenu();
+			Assert.True(game.Shows("text \"START\""));
 			// The left and right menu buttons call the platform's achievements and leaderboard
 			// screens, seen in the log.
 			game.Tap(440, 380);
@@ -23,6 +25,9 @@
 			Assert.True(game.Logged("PlayGamesPlatform.ShowLeaderboardUI"));
 			game.Tap(118, 880);
 			Assert.True(game.Logged("OpenURL https://game.nanoo.so/"));
+			// None of these buttons leaves the menu.
+			Assert.NotEqual((int)GameState.GAME, GameSession.player.GetPlayerState());
+			Assert.True(game.Shows("text \"START\""));
 
 			game.Tap(960, 387);
 			Assert.Equal((int)GameState.GAME, GameSession.player.GetPlayerState());
@@ -43,12 +48,34 @@
 			Assert.True(game.Shows("text \"Do you want to quit the game?\""));
 			game.Tap(795, 450);
 			Assert.False(game.Shows("text \"Do you want to quit the game?\""));
+			Assert.True(game.Shows("text \"START\""));
 			Assert.False(EngineHost.quitRequested);
 
 			game.Key(KeyCode.Escape);
 			Assert.True(game.Shows("text \"Do you want to quit the game?\""));
 			game.Tap(1125, 450);
 			Assert.True(EngineHost.quitRequested);
+		}
+	}
+
+	[Fact]
+	public void DismissingTheExitDialogLeavesTheMenuPlayable()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.ReachMainMenu();
+			// Opened by either key and dismissed with the left button, the dialog hands the menu
+			// back, so START still starts a game.
+			game.Key(KeyCode.UpArrow);
+			game.Tap(795, 450);
+			game.Key(KeyCode.Escape);
+			Assert.True(game.Shows("text \"Do you want to quit the game?\""));
+			game.Tap(795, 450);
+			Assert.False(game.Shows("text \"Do you want to quit the game?\""));
+
+			game.Tap(960, 387);
+			Assert.Equal((int)GameState.GAME, GameSession.player.GetPlayerState());
+			Assert.False(EngineHost.quitRequested);
 		}
 	}
 
@@ -61,6 +88,8 @@
 			Assert.Equal("bgm_lobby_1", AudioManager.instance.bgmId);
 			// Opens the settings; the tap at y 530 switches music off, at x 940 back on.
 			game.Tap(1818, 880);
+			Assert.True(game.Shows("text \"MUSIC\""));
+			bool secondFlag = Singleton<ConfigManager>.Instance.bSoundFlag[1];
 			game.Tap(1135, 530);
 			Assert.False(Singleton<ConfigManager>.Instance.bSoundFlag[0]);
 			Assert.Equal(string.Empty, AudioManager.instance.bgmId);
@@ -68,7 +97,15 @@
 			Assert.True(Singleton<ConfigManager>.Instance.bSoundFlag[0]);
 			Assert.Equal("bgm_lobby_1", AudioManager.instance.bgmId);
 			game.Tap(1135, 530);
-			// The row at y 625 switches the second sound flag.
+			Assert.Equal(secondFlag, Singleton<ConfigManager>.Instance.bSoundFlag[1]);
+			// The row at y 625 switches the second sound flag both ways, without touching the
+			// music.
+			game.Tap(1135, 625);
+			Assert.False(Singleton<ConfigManager>.Instance.bSoundFlag[1]);
+			game.Tap(940, 625);
+			Assert.True(Singleton<ConfigManager>.Instance.bSoundFlag[1]);
+			Assert.False(Singleton<ConfigManager>.Instance.bSoundFlag[0]);
+			Assert.Equal(string.Empty, AudioManager.instance.bgmId);
 			game.Tap(1135, 625);
 			Assert.False(Singleton<ConfigManager>.Instance.bSoundFlag[1]);
 
@@ -95,6 +132,8 @@
 		{
 			game.ReachMainMenu();
 			game.Tap(1818, 880);
+			Assert.True(game.Shows("text \"MUSIC\""));
+			Assert.False(EngineHost.quitRequested);
 			game.Tap(965, 417);
 			Assert.True(EngineHost.quitRequested);
 		}
